The ball label looks up its title effects and hides them, and they stay hidden: the component gives the ball code no way to put a player's title on show. Let the ball choose a title by its number through `SetTitle`, at any time, including before the label is built. Only the matching effect should appear, drawn with the player's shared materials; empty material slots must not raise an error. Zero or a number the prefab lacks shows no title. The choice survives a label refresh but not recycling. Labels with no title chosen look as they do today.

The label prefab has a child called `title`, and under it there can be effects named `titleeffect01` to `titleeffect06`. On each `Init` the code finds them, switches each one off, stores it in `m_listTitleEffect`, and then switches off the `title` node as well. That is the whole life of a title today. The list is private and it is only filled and cleared, so the art ships with the label and no player can ever be seen wearing it. The missing piece is a public way to say which title a ball wears, with the state to back it.

The list is the wrong container for that job. A missing effect is skipped without leaving a gap, so a position in the list says nothing reliable about the effect's number. Take a prefab without `titleeffect02`. The list then holds 01, 03, 04, 05 and 06, and asking for title 3 by position, at index 2, would give `titleeffect04`. No wrong effect appears at present only because nobody asks. I want the number itself to be the key, so a `Dictionary<int, Transform>` replaces the list, and the namespace it needs is the one the list already uses.

Keying by number also removes an awkward point in the reuse of a label. `Init` appends to the list each time it runs, and the comment in `Initialize` admits that the clear there is what stops the growth. Two `Init` calls with no `Initialize` between them would leave every effect in the list twice. Writing to `m_dicTitleEffect[i]` simply overwrites the same entry, so a second `Init` leaves the same contents as the first.

I could have kept the list and stored a null for each missing effect. That works, but every reader then has to subtract one, check the range and check for null. With the dictionary a single `ContainsKey` answers all of it: zero, a negative number, seven, and a number whose effect is absent from this prefab are all just keys that are not there.

The choice has to be held separately from the nodes, in `m_nTitle`. The ball code adds the component, sets `m_roomBall` and calls `Init`, and a title may well become known before the label exists. `SetTitle` therefore always records the number first. If there is no title node yet, `RefreshTitle` returns false and nothing else happens; the next `Init` that builds the label calls `RefreshTitle` itself and the remembered title appears then.

`RefreshTitle` is the one place that decides visibility. It switches every known effect on or off by comparing its key with `m_nTitle`, and then shows the `title` node only if the number is known. I hide the node for an unknown number on purpose, because a title root with no effect beneath it could leave some stray decoration on the ball. Setting a state an object already has does nothing in Unity, so choosing the same title twice does not restart an effect that is running.

Materials are the less obvious half of the work. `Init` swaps the label's materials for the player's shared ones, but it collects renderers with `GetComponentsInChildren<Renderer>()`, which passes over inactive objects. The title has just been hidden at that point, so its renderers are never reached. If I only switched an effect on later, it would be drawn with the clone's own materials while the rest of the label uses the entries from `m_dicShareMaterials`.

There are two moments to cover. In `Init`, `RefreshTitle` runs before the swap, so a remembered title is already active and is collected with everything else. In `SetTitle`, the label has already been through its swap, so the title's renderers need one of their own. I move the loop into `ApplyShareMaterials`, which takes the renderers to work on, and both callers use it. The lookup key is still the result of `GameDefine.NameSpitInstance` followed by the renderer's object name.

The simpler alternative is to pass true to the call in `Init`, so that every hidden child is included. That would also touch hidden parts of the label that have nothing to do with titles, and it would give every ball the cost of effects that most of them probably never show. I leave the label-wide call as it is and use the inclusive form only on the title node, and only once a title is really being shown. Including inactive objects there means it also works if the ball itself happens to be inactive when the title is chosen.

One hazard comes with the new renderers. The loop reads `arryMaterials[w].name` directly, which throws when a slot is empty, and effect renderers can quite plausibly have an empty slot. `ApplyShareMaterials` skips such a slot and leaves it empty. Since the helper is shared, this also applies to the visible parts of the label: an empty slot there would stop `Init` with an exception today and is passed over afterwards.

Recycling needs care, because `Initialize` hides the label so that it can be used again. A title left in `m_nTitle` would turn up on the next player, so `Initialize` calls `SetTitle(0)`, which hides the effect as well as forgetting the number. It then clears the dictionary and sets `m_tfTitle` to null. That last step matters: a title chosen between `Initialize` and the next `Init` is only remembered, and the component does not reach through `m_roomBall` for materials at a time when the ball may have no player.

As a worked case, take a label with all six effects and a player who should wear title 3. Under the present lines `Init` leaves all six effects and the `title` node inactive, and that is the end of it. Under the new lines `SetTitle(3)` activates `titleeffect03` and the `title` node, leaves the other five inactive, and swaps the materials. A following `SetTitle(5)` moves the display to `titleeffect05`, and `SetTitle(0)` hides everything again. A ball on which nobody calls `SetTitle` keeps `m_nTitle` at zero and ends `Init` with the title hidden, exactly as now. The calls the ball code makes today, `Initialize`, `Init` and `SetOffLine`, keep their signatures.

A test should pin the number-to-effect match with a gap in the prefab, since that is where a positional lookup goes wrong: with `titleeffect02` absent, title 3 shows `titleeffect03` and title 2 shows nothing. It should also choose a title before `Init` and find it shown afterwards, run `Init` twice and find the same title still there, and run `Initialize` then `Init` and find none. For materials, it should check that a renderer under the chosen effect holds the shared material for its key, and that an empty slot stays empty without an exception. Choosing which number a player gets is left to the ball code, which still has to make the call.

@@ -2,10 +2,11 @@
  * Builds and updates the label shown on a ball. Init needs m_roomBall to be set first. It clones
  * the player's label prefab once and reuses the clone on later calls, then parents it under the
  * ball. It fills in the name and the offline sign, and shows a lives counter ("Xin") only in
- * HONGBAO and SHENGCUN rooms. It shows the team name only in ZDMATCH rooms, hides and collects up
- * to six title effects, and swaps the label's materials for the player's shared ones. Initialize
- * hides the label and empties the title list, which each Init appends to. SetXin and SetOffLine
- * update parts of the label afterwards.
+ * HONGBAO and SHENGCUN rooms. It shows the team name only in ZDMATCH rooms, collects up to six
+ * title effects by number and shows the chosen one, and swaps the label's materials for the
+ * player's shared ones. Initialize hides the label and forgets the chosen title. SetXin,
+ * SetOffLine and SetTitle update parts of the label afterwards; SetTitle may also come before
+ * Init, which then shows the remembered title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     private Animation m_anima;
     private TextMesh m_tmZDName;
     private Transform m_tfTitle;
-    private List<Transform> m_listTitleEffect = new List<Transform>();
+    // Title effects of the label, keyed by the number in their node name.
+    private Dictionary<int, Transform> m_dicTitleEffect = new Dictionary<int, Transform>();
+    // Number of the chosen title; 0 means no title.
+    private int m_nTitle = 0;
     // Use this for initialization
     void Start () 
     {
@@ -98,42 +102,53 @@
             m_tfTitle = m_gObj.transform.Find("title");
             if(m_tfTitle != null)
             {
-                // Looks for children titleeffect01 through titleeffect06; missing ones are
-                // skipped, and the found ones start hidden with the title root hidden too.
+                // Looks for children titleeffect01 through titleeffect06 and keeps each under its
+                // own number, so a missing one does not shift the others.
                 for(int i = 1; i <= 6; i ++)
                 {
                     Transform tTem = m_tfTitle.Find("titleeffect0" + i);
                     if(tTem != null)
                     {
-                        tTem.gameObject.SetActive(false);
-                        m_listTitleEffect.Add(tTem);
+                        m_dicTitleEffect[i] = tTem;
                     }
                 }
-                m_tfTitle.gameObject.SetActive(false);
+                // Runs before the material swap below, which only reaches active renderers.
+                RefreshTitle();
             }
 
             //头像框
-            Renderer[] arryRenderers = m_gObj.GetComponentsInChildren<Renderer>();
-            // Each material's lookup key is GameDefine.NameSpitInstance of its name followed
-            // directly by the renderer's GameObject name. The edited array is assigned back
-            // because changing the array returned by sharedMaterials does not by itself change the
-            // renderer.
-            for (int x = 0; x < arryRenderers.Length; x++)
-            {
-                if (arryRenderers[x].sharedMaterials != null)
-                {
-                    Material[] arryMaterials = arryRenderers[x].sharedMaterials;
-                    for (int w = 0; w < arryMaterials.Length; w++)
+            ApplyShareMaterials(m_gObj.GetComponentsInChildren<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Swaps the materials of the given renderers for the player's shared ones.
+    /// </summary>
+    private void ApplyShareMaterials(Renderer[] arryRenderers)
+    {
+        // Each material's lookup key is GameDefine.NameSpitInstance of its name followed directly
+        // by the renderer's GameObject name. The edited array is assigned back because changing
+        // the array returned by sharedMaterials does not by itself change the renderer.
+        for (int x = 0; x < arryRenderers.Length; x++)
+        {
+            if (arryRenderers[x].sharedMaterials != null)
+            {
+                Material[] arryMaterials = arryRenderers[x].sharedMaterials;
+                for (int w = 0; w < arryMaterials.Length; w++)
+                {
+                    // Effect renderers may leave a slot empty; it stays empty.
+                    if (arryMaterials[w] == null)
                     {
-                        string strMaterialName = GameDefine.NameSpitInstance(arryMaterials[w].name);
-                        strMaterialName += arryRenderers[x].gameObject.name;
-                        if (m_roomBall.RoomPlayer.m_dicShareMaterials.ContainsKey(strMaterialName))
-                        {
-                            arryMaterials[w] = m_roomBall.RoomPlayer.m_dicShareMaterials[strMaterialName];
-                        }
+                        continue;
                     }
-                    arryRenderers[x].sharedMaterials = arryMaterials;
-                }
+                    string strMaterialName = GameDefine.NameSpitInstance(arryMaterials[w].name);
+                    strMaterialName += arryRenderers[x].gameObject.name;
+                    if (m_roomBall.RoomPlayer.m_dicShareMaterials.ContainsKey(strMaterialName))
+                    {
+                        arryMaterials[w] = m_roomBall.RoomPlayer.m_dicShareMaterials[strMaterialName];
+                    }
+                }
+                arryRenderers[x].sharedMaterials = arryMaterials;
             }
         }
     }
@@ -144,9 +159,11 @@
         {
             m_gObj.SetActive(false);
         }
-        // Init appends title effects on every call, so this clear keeps the list from growing when
-        // a label is reused.
-        m_listTitleEffect.Clear();
+        // A recycled label must not carry its title over to the next player. The nodes are let go
+        // as well, so a title chosen before the next Init is only remembered until then.
+        SetTitle(0);
+        m_dicTitleEffect.Clear();
+        m_tfTitle = null;
     }
 
     /// <summary>
@@ -164,6 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the effect of the chosen title and hides the others. The title root is hidden when
+    /// the label has no effect with that number. Returns whether a title is shown.
+    /// </summary>
+    private bool RefreshTitle()
+    {
+        if (m_tfTitle == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, Transform> kvEffect in m_dicTitleEffect)
+        {
+            kvEffect.Value.gameObject.SetActive(kvEffect.Key == m_nTitle);
+        }
+        bool bShow = m_dicTitleEffect.ContainsKey(m_nTitle);
+        m_tfTitle.gameObject.SetActive(bShow);
+        return bShow;
+    }
+
     public void SetXin(int n, bool bAdd)
     {
         if (m_tmXin != null)
@@ -186,4 +222,18 @@
        m_tmSelf.text = strName;
     }
 
+    /// <summary>
+    /// Chooses the title by the number of its effect; 0 or a number the label lacks shows none.
+    /// Before Init the number is only remembered, and Init shows it.
+    /// </summary>
+    public void SetTitle(int nTitle)
+    {
+        m_nTitle = nTitle;
+        if (RefreshTitle())
+        {
+            // The title was hidden when Init swapped the materials, so it is swapped here.
+            ApplyShareMaterials(m_tfTitle.GetComponentsInChildren<Renderer>(true));
+        }
+    }
+
 }
